When a gundam's stats change while its property tab is open, refreshing the panel swaps the numbers silently. Ten values sit side by side and nothing tells the player which of them just moved, so the effect of whatever changed them is easy to miss.

On a refresh of the gundam already on display, each stat whose displayed value changed should stand out briefly in a highlight colour and then fade back to its usual look. Opening the tab or switching to another gundam must show plain values, with no highlight carried over. The numbers and their format stay as they are.

UpdatePanel fetches the model for gundamId and assigns all ten labels on every call. That keeps the numbers correct, and the header comment says the parent panel relies on it to refresh stats after they change without another Show. The assignment is blind, though: each label receives its new string whether or not it differs from the old one, and nothing else about the label changes. The only hint of a change is the digits themselves, so a player has to remember the earlier numbers to notice anything.

What decides whether a highlight makes sense is who asked for the fill. Show stores a new id and then calls the same UpdatePanel the parent uses, so the method itself cannot tell a refresh from a first display. If I compared old and new text alone, switching from one gundam to another would light up nearly every label, which tells the player nothing about a change. I therefore need a flag that Show raises and the next successful fill lowers. I call it plainFill and start it at true, so that a fill arriving before any Show is also plain.

I lower the flag inside the branch that has a model, not at the end of the method. With an unknown id, the labels keep whatever was last written, possibly another gundam's numbers. If the flag dropped at that point and the id became known later, the next refresh would compare against the wrong gundam and highlight differences that never happened. Keeping the flag up until ten real values have been written avoids that.

For detecting a change I compare the new string with the label's current text instead of storing numeric values. The label already holds exactly what the player last saw, so no second copy of the stats can drift from it. It also handles attack without a special case, since that field is a composed range: a move in either the minimum or the maximum changes the string. The price is that I cannot tell a rise from a fall, so there is one highlight colour and not a pair. Direction would be ambiguous for a range that narrows from both ends anyway.

Take a gundam showing 500 in texHp and 120-150 in texAtk, whose minimum attack then becomes 130. Under the present lines a refresh writes 500 and 130-150, both in their usual colour. Under the new lines texHp matches its current text and is left alone, while texAtk becomes 130-150, turns to HighlightColor at once and fades back over 0.8 seconds. If instead Show is called for another gundam with 700 and 90-110, both labels take those strings in their normal colour, as today.

The fade needs a colour to return to, and the labels may not all share one. I record each label's own colour in a dictionary the first time SetStat sees it. That first write is always a plain one, because plainFill starts true and falls only after all ten stats are written, so the recorded value can never be a half-faded highlight. Reading the colour at the start of each highlight would be simpler but wrong: a second change during a fade would capture a tint and leave the label stuck with it.

Overlapping refreshes need some care. If the panel refreshes twice in a row with the same values, the second call finds equal text and returns before touching the tween, so the highlight survives. If the value changes again mid-fade, the running tween on that label is killed and a fresh one starts. A plain fill always kills the tween and restores the recorded colour, even when the text happens to match, so a highlight from one gundam cannot bleed onto the next one shown.

The file already imports DG.Tweening, so a DOTween tween fits better than a coroutine, which would stop when the object is deactivated and leave a label tinted. I use the generic DOTween.To on the colour property and not the Text shortcut, since that shortcut depends on which UI module is enabled in the project. The tween runs on unscaled time, so a panel opened while the game is paused still fades. Its setter skips a label that has been destroyed, which covers the panel being torn down during the fade.

Nothing changes for callers. GundamUICtr holds this tab as a GundamRightCommon, and Show and UpdatePanel keep their signatures. One consequence is that a plain fill now writes the label colour too, so any other code that recolours these labels at runtime would be overridden on Show; that is probably nobody, but it is worth a quick search.

A test should drive the sequence rather than single calls: Show followed by a refresh with no change leaves every colour alone; a refresh after one stat changes tints that label only and ends on its original colour; a Show in the middle of the fade restores the colour immediately. It should also cover an id that is unknown at Show and becomes known before the next refresh, which must fill without a highlight.

@@ -2,8 +2,10 @@
  * Property tab of the gundam panel. Show records the gundam id, and UpdatePanel looks that
  * gundam's model up again on every call and writes each stat into its text field. Because the
  * model is fetched fresh each time, the parent panel's UpdatePanel can refresh the stats after
- * they change without calling Show again.
+ * they change without calling Show again. Such a refresh highlights every stat whose text
+ * differs from before, while a fill through Show writes plain values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -12,6 +14,10 @@
 {
     public class RobotPropertyUICtr : GundamRightCommon
     {
+        // Seconds a changed stat takes to fade back to its own colour.
+        const float HIGHLIGHT_TIME = 0.8f;
+        static readonly Color HighlightColor = new Color(1f, 0.6f, 0.1f);
+
         Text texHp;
         Text texMp;
         Text texAtk;
@@ -30,6 +36,12 @@
 
 
         int gundamId;
+
+        // True until the gundam given to Show has been written once. The texts may still hold
+        // another gundam's stats until then, so differences mean nothing.
+        bool plainFill = true;
+        // The colour each stat text has when it is not highlighted.
+        readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
 
         #region Unity fun
 
@@ -61,6 +73,7 @@
             // The id must be stored before UpdatePanel runs, because UpdatePanel looks the model
             // up by it.
             gundamId = _Id;
+            plainFill = true;
             UpdatePanel();
         }
 
@@ -71,20 +84,48 @@
             // An unknown id leaves every text showing the values last written.
             if(gundam != null)
             {
-                texHp.text = gundam.GetNumByType(eRobotProperty.Hp).ToString();
-                texMp.text = gundam.GetNumByType(eRobotProperty.Mp).ToString();
+                bool highlight = !plainFill;
+                SetStat(texHp, gundam.GetNumByType(eRobotProperty.Hp).ToString(), highlight);
+                SetStat(texMp, gundam.GetNumByType(eRobotProperty.Mp).ToString(), highlight);
                 // Attack is shown as a range: a minimum of 120 and a maximum of 150 display as
                 // 120-150.
-                texAtk.text = gundam.GetNumByType(eRobotProperty.MinAtk) + "-" + gundam.GetNumByType(eRobotProperty.MaxAtk);
+                SetStat(texAtk, gundam.GetNumByType(eRobotProperty.MinAtk) + "-" + gundam.GetNumByType(eRobotProperty.MaxAtk), highlight);
 
-                texSpeed.text = gundam.GetNumByType(eRobotProperty.Speed).ToString();
-                texHit.text = gundam.GetNumByType(eRobotProperty.Hit).ToString();
-                texDodge.text = gundam.GetNumByType(eRobotProperty.Dodge).ToString();
-                texCrit.text = gundam.GetNumByType(eRobotProperty.Crit).ToString();
-                texResi.text = gundam.GetNumByType(eRobotProperty.Resi).ToString();
-                texDef.text = gundam.GetNumByType(eRobotProperty.Def).ToString();
-                texPtr.text = gundam.GetNumByType(eRobotProperty.Ptr).ToString();
+                SetStat(texSpeed, gundam.GetNumByType(eRobotProperty.Speed).ToString(), highlight);
+                SetStat(texHit, gundam.GetNumByType(eRobotProperty.Hit).ToString(), highlight);
+                SetStat(texDodge, gundam.GetNumByType(eRobotProperty.Dodge).ToString(), highlight);
+                SetStat(texCrit, gundam.GetNumByType(eRobotProperty.Crit).ToString(), highlight);
+                SetStat(texResi, gundam.GetNumByType(eRobotProperty.Resi).ToString(), highlight);
+                SetStat(texDef, gundam.GetNumByType(eRobotProperty.Def).ToString(), highlight);
+                SetStat(texPtr, gundam.GetNumByType(eRobotProperty.Ptr).ToString(), highlight);
+                plainFill = false;
             }
+        }
+
+        void SetStat(Text _tex, string _value, bool _highlight)
+        {
+            // The first write is always a plain one, so the colour read here is the text's own.
+            if (!normalColors.ContainsKey(_tex))
+                normalColors.Add(_tex, _tex.color);
+
+            // An unchanged stat keeps any highlight that is still fading.
+            if (_highlight && _tex.text == _value)
+                return;
+
+            Color normal = normalColors[_tex];
+            DOTween.Kill(_tex);
+            _tex.text = _value;
+            if (!_highlight)
+            {
+                _tex.color = normal;
+                return;
+            }
+
+            _tex.color = HighlightColor;
+            // Unscaled time lets the fade finish while the game is paused.
+            DOTween.To(() => _tex.color, _c => { if (_tex != null) _tex.color = _c; }, normal, HIGHLIGHT_TIME)
+                .SetUpdate(true)
+                .SetTarget(_tex);
         }
 
         void BtnUpgradeClick()
